A Load request made before Draper is initialized is lost: it logs a warning, its callback never fires, and the caller sits out its own timeout even if Draper becomes ready a moment later. Such early loads should go ahead once the real service arrives, within whatever remains of their requested timeout. Loads whose time has run out should stay unanswered, with a logged warning. GetAds and Show should behave as they do now.

The holder is injected from startup, and the header comment says that until the initializer command supplies the real service each call only logs a warning and never invokes its callback. For Load that is wasteful. DraperInitializerCommand assigns the DraperService property on the holder, so there is an exact moment when an early load could proceed, but the property is a plain auto-property and nothing happens at that moment. The branch that logs "Load called before Draper initialized" keeps nothing of the request, so there would be nothing to resume anyway.

I want the holder itself to remember early loads and replay them from the property setter. The assignment in the initializer command compiles and reads as before, and callers need no new readiness check. Calling the callback with false straight away would also end the silence, but it reports a failure for a placement that might load perfectly well seconds later. I limit this to Load because it is the call that carries a timeout, which tells me how long the request is still wanted. GetAds takes no such limit, and an ad shown long after it was asked for would be a surprise, so those two keep their warning and the header comment has to say so.

The timeout matters because callers have been relying on their own. Replaying with the full value could answer long after the caller has given up. I start a Stopwatch when the load is held, round the wait up to whole seconds and subtract it. Take a load with timeoutSeconds 10 where the service arrives 3.4 seconds later: today there is one warning and no callback ever; with the change the same warning appears, then the load is forwarded with 6 seconds. With timeoutSeconds 5 and a service arriving after exactly 8 seconds, the remainder is -3, so the load is dropped with a second warning and the callback stays silent, as it does today. Rounding up means a one-second load is always dropped, which I prefer to answering late. A Stopwatch is also immune to changes of the device clock.

Replay goes back through Load rather than straight to the service, so a held request gets the same treatment as a direct one. Each entry leaves the queue before it runs, so a load is never replayed twice, and assigning null replays nothing. The attributes dictionary is held by reference, so a caller that alters it while waiting alters the request. The queue has no lock; loads and the assignment probably happen on the same thread, but that still has to be checked. If the service never arrives, held requests stay in memory, which should be small in practice.

A test should pin down that an early load reaches the service once after the assignment, with its placement, attributes and callback intact and a reduced timeout. It should also check that several early loads replay in the order they were made, that an expired one never reaches the service, that assigning the service a second time replays nothing, and that an early GetAds is still not forwarded later.

@@ -1,11 +1,13 @@
 /*
  * Serves as the injected DraperService from startup and forwards to the real service once the
- * initializer command sets it. Until then each call only logs a warning and its callback is never
- * invoked, so callers depend on their own timeouts.
+ * initializer command sets it. Until then each call logs a warning. Load requests are held and
+ * replayed when the service arrives, unless their timeout has passed by then. GetAds and Show are
+ * not held: their callbacks are never invoked, so callers still depend on their own timeouts.
  */
 using LanroNix.DraperClient;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BravoNor.Draper
 {
@@ -19,7 +21,24 @@
         /// Null until the initializer command stores the wrapper, which is why every method checks
         /// it first.
         /// </summary>
-        public DraperService DraperService { private get; set; }
+        public DraperService DraperService
+        {
+            private get { return draperService; }
+            set
+            {
+                draperService = value;
+
+                // Replay the loads that came in too early, in the order they were requested.
+                while (null != draperService && pendingLoads.Count > 0)
+                {
+                    Action pendingLoad = pendingLoads.Dequeue();
+                    pendingLoad();
+                }
+            }
+        }
+
+        private DraperService draperService;
+        private readonly Queue<Action> pendingLoads = new Queue<Action>();
 
         public void GetAds(string placementName, Dictionary<string, string> attributes, Action<Queue<DraperNativeUnityAd>> onCompletion)
 	    {
@@ -53,6 +72,22 @@
             else
             {
                 ChannelLogger.LogWarning("DRAPER", $"Load called before Draper initialized for placementName:{placementName}");
+
+                // The wait counts against the timeout, rounded up so that the callback does not
+                // come later than the caller asked for.
+                Stopwatch waited = Stopwatch.StartNew();
+                pendingLoads.Enqueue(() =>
+                {
+                    int secondsLeft = timeoutSeconds - (int)Math.Ceiling(waited.Elapsed.TotalSeconds);
+                    if (secondsLeft > 0)
+                    {
+                        Load(placementName, attributes, hasLoadedCallback, secondsLeft);
+                    }
+                    else
+                    {
+                        ChannelLogger.LogWarning("DRAPER", $"Load timed out before Draper initialized for placementName:{placementName}");
+                    }
+                });
             }
         }
 
